SwitchFont only works when the chosen font set has four assets and four materials for the requested style. If a set has fewer, the label gets a font on some screen heights and an out-of-range exception on others. A set with three pairs, for example, fails only on screens 900 or more high, so the gap is easy to miss on a smaller display.

A set with at least one asset and one material for the style should give a font at every screen height, using the matching pair made for the closest height. Sets that already cover the height must keep the font they get today, and a style with no pair at all should still fail.

SwitchFont ends in a switch over the font style, and each case repeats the same ladder on Screen.height. Heights of 900 or more read index 3, heights from 550 read index 0, heights from 400 read index 1, and anything lower reads index 2. The asset and the material are both read at that fixed index, with no regard for how long either array is.

The summary above the method admits this: the arrays must hold at least four elements or the lookups throw. That is a harsh rule for arrays that somebody probably fills by hand for each style and each set. The failure also depends on the machine, because only the branch for the current height runs.

Take a style with three assets and three materials on a screen 1080 high. Today the first comparison holds, the code asks for descFontAsset[3], and it gets an IndexOutOfRangeException. The same set at 720 reads index 0 and works, so whoever prepared it may never see the problem.

The damage probably goes beyond one label. FontSelector calls SwitchFont on Label[i] for its labels, so an exception on one of them would leave the later ones without their font too. A slightly mismatched font size is a much milder result than that.

What I want is a substitute from the same set and the same style. Falling back to another set, such as the English one, is tempting, but its fonts may well lack the characters the chosen language needs. A font made for a neighbouring screen height should still show the right text, only somewhat larger or smaller than ideal.

Choosing the neighbour needs care, because the indices do not follow the heights. From tallest to shortest the slots run 3, 0, 1, 2. Simply clamping the index to the last element would send a tall screen with three pairs to slot 2, which is the one meant for heights below 400. That is the worst available choice, so a plain clamp is out.

Arrays that are too short always lose their highest indices first, and that keeps the rule small. If slot 3 is missing, the closest height range is the one slot 0 serves, and slot 0 is there whenever any pair is. If slot 1 or 2 is missing, the closest remaining one is the last shared slot, because from 0 to 2 the heights go steadily down. No search over the slots is needed.

The two arrays can also differ in length. With four assets and three materials at 1080, the present code reads the asset successfully and then fails on the material. I count only the slots both arrays have, which is the smaller of the two lengths, and use one index for both reads. Falling back separately for each array could pair an asset with a material that belongs to a different font.

I put the height ladder and the fallback in one private method, PickSlot, which takes the two lengths and returns an index. The alternative is to add length checks inside every branch of eight ladders, which would be long and easy to get wrong in one place. Each case then asks for its slot and makes a single SetFont call. Passing lengths rather than the arrays also keeps the helper free of the element types, and the SetFont calls keep exactly the argument types they have now.

For the 1080 example with three pairs, PickSlot starts from slot 3, sees that 3 is not below a count of 3, and returns 0, so SetFont receives the pair at index 0. For a screen 320 high with two pairs, the present code reads index 2 and throws. The new code starts from slot 2, finds a count of 2, and returns 1, the pair intended for heights from 400 to 549.

Sets that already cover the height must not change. At 720 with four pairs the slot is 0, which is below the count, so it comes back untouched and SetFont gets the same two objects as before. The thresholds stay at 900, 550 and 400 with the same inclusive comparisons, so heights of exactly 900, 550 or 400 land where they do now.

A style with no pair at all has nothing to fall back to, and I want that to stay loud, since it is a setup mistake and not a missing size. With a count of 0, PickSlot gives either 0 or -1, and whichever array is empty throws on that index just as it does today. An unassigned set still fails as well, and an array entry that exists but is empty is still handed to SetFont as it is, because its slot is present and I only treat missing slots here.

The comments need to follow. The precondition drops from four elements to one asset and one material, and the note about the slot mapping should say what happens when a slot is absent. The existing advice to fill the asset and material together still holds, since an unmatched extra element in one array is simply never used.

A test should pin the slot for heights 900, 899, 550, 549, 400 and 399 with four pairs, which fixes today's mapping. It should then repeat a tall, a middle and a short height with three, two and one pairs, and include arrays of unequal length to prove that asset and material share an index. It should run this for all eight styles, because each case names its own arrays and a copying slip would affect only one of them. An empty style should still be expected to throw.

@@ -39,8 +39,37 @@
 
 
 	/// <summary>
+	/// Returns the slot for the current screen height. If the asset and material arrays do not both
+	/// reach that slot, returns the slot they share that was made for the closest height.
+	/// </summary>
+	int PickSlot(int assetCount, int materialCount)
+	{
+		int slot;
+
+		if (Screen.height >= 900)
+			slot = 3;
+		else if (Screen.height >= 550)
+			slot = 0;
+		else if (Screen.height >= 400)
+			slot = 1;
+		else
+			slot = 2;
+
+		// An asset is only usable together with the material at the same index
+		int count = assetCount < materialCount ? assetCount : materialCount;
+
+		if (slot < count)
+			return slot;
+
+		// Slot 0 is the next height range below slot 3. From slot 0 to 2 the heights go down, so
+		// there the last shared slot is the closest one.
+		return slot == 3 ? 0 : count - 1;
+	}
+
+
+	/// <summary>
 	/// Precondition: the chosen LanguageFonts field must be assigned, and its arrays for the given
-	/// style must hold at least four elements. Otherwise the lookups below throw.
+	/// style must hold at least one asset and one material. Otherwise the lookups below throw.
 	/// </summary>
 	public void SwitchFont(SpriteText spriteText, FontSelector.FONT_STYLE fontStyle)
 	{
@@ -100,98 +129,53 @@
 		// 550–899, 1 for 400–549 and 2 below 400. For example, a 720‑pixel‑high screen uses slot
 		// 0, and a 480‑pixel screen uses slot 1. The order of the indices does not follow the
 		// order of the heights. The asset and material are read from the same index, so each pair
-		// must be filled in together.
+		// must be filled in together. When a style has fewer than four pairs, PickSlot falls back
+		// to the pair made for the closest height.
+		int slot;
+
 		switch (fontStyle)
 		{
 			case FontSelector.FONT_STYLE.DESCRIPTION:
-				if (Screen.height >= 900)	
-					spriteText.SetFont(selectedFont.descFontAsset[3], selectedFont.descFontMaterial[3]);
-				else if (Screen.height >= 550)	
-					spriteText.SetFont(selectedFont.descFontAsset[0], selectedFont.descFontMaterial[0]);
-				else if (Screen.height >= 400)	
-					spriteText.SetFont(selectedFont.descFontAsset[1], selectedFont.descFontMaterial[1]);
-				else 
-					spriteText.SetFont(selectedFont.descFontAsset[2], selectedFont.descFontMaterial[2]);
+				slot = PickSlot(selectedFont.descFontAsset.Length, selectedFont.descFontMaterial.Length);
+				spriteText.SetFont(selectedFont.descFontAsset[slot], selectedFont.descFontMaterial[slot]);
 			break;
 		
 			case FontSelector.FONT_STYLE.TITLE:
-				if (Screen.height >= 900)	
-					spriteText.SetFont(selectedFont.titleFontAsset[3], selectedFont.titleFontMaterial[3]);
-				else if (Screen.height >= 550)	
-					spriteText.SetFont(selectedFont.titleFontAsset[0], selectedFont.titleFontMaterial[0]);
-				else if (Screen.height >= 400)	
-					spriteText.SetFont(selectedFont.titleFontAsset[1], selectedFont.titleFontMaterial[1]);
-				else 
-					spriteText.SetFont(selectedFont.titleFontAsset[2], selectedFont.titleFontMaterial[2]);
+				slot = PickSlot(selectedFont.titleFontAsset.Length, selectedFont.titleFontMaterial.Length);
+				spriteText.SetFont(selectedFont.titleFontAsset[slot], selectedFont.titleFontMaterial[slot]);
 			break;
 		
 			case FontSelector.FONT_STYLE.POPUP:
-				if (Screen.height >= 900)	
-					spriteText.SetFont(selectedFont.popUpFontAsset[3], selectedFont.popUpFontMaterial[3]);
-				else if (Screen.height >= 550)	
-					spriteText.SetFont(selectedFont.popUpFontAsset[0], selectedFont.popUpFontMaterial[0]);
-				else if (Screen.height >= 400)	
-					spriteText.SetFont(selectedFont.popUpFontAsset[1], selectedFont.popUpFontMaterial[1]);
-				else 
-					spriteText.SetFont(selectedFont.popUpFontAsset[2], selectedFont.popUpFontMaterial[2]);
+				slot = PickSlot(selectedFont.popUpFontAsset.Length, selectedFont.popUpFontMaterial.Length);
+				spriteText.SetFont(selectedFont.popUpFontAsset[slot], selectedFont.popUpFontMaterial[slot]);
 			break;
 		
 			case FontSelector.FONT_STYLE.POPUP_TITLE:
-				if (Screen.height >= 900)	
-					spriteText.SetFont(selectedFont.popUpTitleFontAsset[3], selectedFont.popUpTitleFontMaterial[3]);
-				else if (Screen.height >= 550)	
-					spriteText.SetFont(selectedFont.popUpTitleFontAsset[0], selectedFont.popUpTitleFontMaterial[0]);
-				else if (Screen.height >= 400)	
-					spriteText.SetFont(selectedFont.popUpTitleFontAsset[1], selectedFont.popUpTitleFontMaterial[1]);
-				else 
-					spriteText.SetFont(selectedFont.popUpTitleFontAsset[2], selectedFont.popUpTitleFontMaterial[2]);
+				slot = PickSlot(selectedFont.popUpTitleFontAsset.Length, selectedFont.popUpTitleFontMaterial.Length);
+				spriteText.SetFont(selectedFont.popUpTitleFontAsset[slot], selectedFont.popUpTitleFontMaterial[slot]);
 			break;
 		
 			case FontSelector.FONT_STYLE.ACHIEVEMENT:
-				if (Screen.height >= 900)	
-					spriteText.SetFont(selectedFont.achievFontAsset[3], selectedFont.achievFontMaterial[3]);
-				else if (Screen.height >= 550)	
-					spriteText.SetFont(selectedFont.achievFontAsset[0], selectedFont.achievFontMaterial[0]);
-				else if (Screen.height >= 400)	
-					spriteText.SetFont(selectedFont.achievFontAsset[1], selectedFont.achievFontMaterial[1]);
-				else 
-					spriteText.SetFont(selectedFont.achievFontAsset[2], selectedFont.achievFontMaterial[2]);
+				slot = PickSlot(selectedFont.achievFontAsset.Length, selectedFont.achievFontMaterial.Length);
+				spriteText.SetFont(selectedFont.achievFontAsset[slot], selectedFont.achievFontMaterial[slot]);
 			break;
 		
 			case FontSelector.FONT_STYLE.LOADING:
-				if (Screen.height >= 900)	
-					spriteText.SetFont(selectedFont.loadingFontAsset[3], selectedFont.loadingFontMaterial[3]);
-				else if (Screen.height >= 550)	
-					spriteText.SetFont(selectedFont.loadingFontAsset[0], selectedFont.loadingFontMaterial[0]);
-				else if (Screen.height >= 400)	
-					spriteText.SetFont(selectedFont.loadingFontAsset[1], selectedFont.loadingFontMaterial[1]);
-				else 
-					spriteText.SetFont(selectedFont.loadingFontAsset[2], selectedFont.loadingFontMaterial[2]);
+				slot = PickSlot(selectedFont.loadingFontAsset.Length, selectedFont.loadingFontMaterial.Length);
+				spriteText.SetFont(selectedFont.loadingFontAsset[slot], selectedFont.loadingFontMaterial[slot]);
 				break;
 				
 				
 			case FontSelector.FONT_STYLE.FEEDBACK:
-				if (Screen.height >= 900)	
-					spriteText.SetFont(selectedFont.feedbackFontAsset[3], selectedFont.feedbackFontMaterial[3]);
-				else if (Screen.height >= 550)	
-					spriteText.SetFont(selectedFont.feedbackFontAsset[0], selectedFont.feedbackFontMaterial[0]);
-				else if (Screen.height >= 400)	
-					spriteText.SetFont(selectedFont.feedbackFontAsset[1], selectedFont.feedbackFontMaterial[1]);
-				else 
-					spriteText.SetFont(selectedFont.feedbackFontAsset[2], selectedFont.feedbackFontMaterial[2]);
+				slot = PickSlot(selectedFont.feedbackFontAsset.Length, selectedFont.feedbackFontMaterial.Length);
+				spriteText.SetFont(selectedFont.feedbackFontAsset[slot], selectedFont.feedbackFontMaterial[slot]);
 				break;
 				
 			// The eight cases cover every FONT_STYLE value. There is no default, so a style added
 			// later without its own case would leave the font unchanged.
 			case FontSelector.FONT_STYLE.BUTTON:
-				if (Screen.height >= 900)	
-					spriteText.SetFont(selectedFont.buttonFontAsset[3], selectedFont.buttonFontMaterial[3]);
-				else if (Screen.height >= 550)	
-					spriteText.SetFont(selectedFont.buttonFontAsset[0], selectedFont.buttonFontMaterial[0]);
-				else if (Screen.height >= 400)	
-					spriteText.SetFont(selectedFont.buttonFontAsset[1], selectedFont.buttonFontMaterial[1]);
-				else 
-					spriteText.SetFont(selectedFont.buttonFontAsset[2], selectedFont.buttonFontMaterial[2]);
+				slot = PickSlot(selectedFont.buttonFontAsset.Length, selectedFont.buttonFontMaterial.Length);
+				spriteText.SetFont(selectedFont.buttonFontAsset[slot], selectedFont.buttonFontMaterial[slot]);
 				break;
 
 
